The popup for picking an excluded card tag has two gaps around the slot it edits. It hides every tag that shares a Tag or Group with any stored value, including the value already in the slot being edited. So a player cannot swap a slot's tag for another tag from the same group. The slot index is also never checked. If it falls outside the stored list, confirming a choice throws instead of saving. The slot being edited should not block its own replacement. An invalid slot, or an entry without tag data, should close cleanly without writing anything.

Today `InitToggles` walks every stored value in `nocardtype` and looks each one up as a tag id. Ids with no `CardTagData` are skipped. Any catalogue tag whose `Tag` or `Group` equals one of the stored tags is dropped. The inline comment says so openly, "including the tag currently in this same slot". The popup is opened to replace the value at `_index`, so the old value in that slot is about to be overwritten. Letting it filter the list is wrong.

Here is a concrete case. Suppose `nocardtype` holds two entries. Slot 0 holds a tag id whose data has group G, and slot 1 holds an id with no `CardTagData`. The player opens the popup for slot 0. Under the present loop, every tag in group G is hidden, so the player can only move slot 0 to a different group. Under the new loop, slot 0 is skipped during comparison and slot 1 is skipped because it has no data. Every catalogue tag is then offered, including the group G siblings and the current tag itself. Re-picking the current tag writes the same value back, which is harmless.

The cross-slot rule stays. If slot 1 instead held a tag from group H, the H tags would still be hidden while editing slot 0. That restriction is the real intent: two slots should not exclude the same group. Only the self-comparison goes away. To do this I replace the `foreach` with an index loop that `continue`s when `slot == _index`. That is the smallest way to know which stored value belongs to the slot being edited. The alternative of skipping by value would be wrong when two slots happen to hold the same id, because it would drop both.

The second gap is the index itself. `UpdateUi(index)` stores whatever it gets. `enter` later does `nocardtype[_index] = ...` without a bounds check, so a negative index or one at or past `Count` throws `ArgumentOutOfRangeException` from a button click. The throw comes after the player has already browsed and picked, and `Tuichu` never runs, so the popup stays stuck on screen. The caller in the scene manager passes `index` straight through. Whatever it computes, the popup is the last point that can protect the write.

I add a small private check, `IsSlotValid`. It returns true only when `nocardtype` is not null and `0 <= _index < nocardtype.Count`. I use it in two places. In `UpdateUi`, if a `ChoiceScene` exists and the slot is invalid, the popup calls `Tuichu` and returns before building any entries. There is no point offering tags that can never be saved. I keep the `ChoiceScene.GetMe()` condition because both `InitToggles` and `enter` already read the gift data only under it. Outside that scene the popup keeps doing what it does now. `_instance` is now assigned after this check, so a popup that closes itself right away does not register as the singleton. `Destroy` is deferred to the end of the frame, so returning from `UpdateUi` right after it is safe for the caller, which only calls `UpdateUi` on the component.

In `enter` the write is guarded again by `IsSlotValid`, because the list could be replaced or shortened while the popup is open. The write is also guarded by the selected transform carrying a `CardTagUI` with non-null `cardTagData`. `GetCardTagDataByName` can return null, so tag data is clearly nullable in this codebase. An entry built without it should not crash the confirm button. In every skipped case, `enter` still refreshes `GiftUI` and closes, exactly as it does now when nothing is selected. From the player's side an invalid write looks like "nothing chosen", not an error.

I considered growing the list when the index is past the end. I rejected it. That would change the shape of saved gift data based on a bad argument, and padding values would need a meaning the file does not define. Refusing to write keeps the stored format untouched. I also considered clamping the index, and rejected it too: it would silently overwrite a different slot than the one the player opened.

Two comments become false and need fixing. The header currently says a tag is offered only if it matches nothing "already stored in nocardtype". It also says `enter` always writes the selected Tag. It should now mention the other-slots rule, the early close on a bad index, and the cases where nothing is written. The inline comment about "including the tag currently in this same slot" must now say the reverse.

A test should pin down several things. With the two-slot example above, editing slot 0 offers the group G tags, while slot 1's group still filters them when it holds real data. Calling `UpdateUi(-1)` or `UpdateUi(Count)` in a choice scene destroys the popup without building entries. Calling `enter` after the list shrinks below `_index` leaves the list unchanged and still closes the popup. Choosing an entry whose `cardTagData` is null writes nothing. Finally, a valid pick still writes the selected Tag at `_index` and refreshes `GiftUI`.

@@ -1,10 +1,12 @@
 /*
  * Popup for choosing a card tag to store in one excluded-tag slot of the gift data.
  * UpdateUi(index) registers the singleton, builds the available tag entries and wires the choose
- * and close buttons, both to enter. A tag is offered only if it shares neither Tag nor Group with
- * any tag already stored in nocardtype. ChooseTag keeps at most one entry highlighted through its
- * "texiao" child. enter writes the selected entry's Tag into nocardtype[_index], refreshes GiftUI
- * and destroys the popup.
+ * and close buttons, both to enter. An index outside nocardtype closes the popup straight away.
+ * A tag is offered only if it shares neither Tag nor Group with any tag stored in the other
+ * slots of nocardtype; the slot being edited does not block its own replacement. ChooseTag keeps
+ * at most one entry highlighted through its "texiao" child. enter writes the selected entry's Tag
+ * into nocardtype[_index], refreshes GiftUI and destroys the popup; it writes nothing when the
+ * slot is no longer valid or the selected entry carries no tag data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +66,14 @@
 
         public void UpdateUi(int index)
         {
+            _index = index;
+            if (ChoiceScene.GetMe() && !IsSlotValid())
+            {
+                // No slot to write into: close instead of offering tags that could never be saved.
+                Tuichu();
+                return;
+            }
             _instance = this;
-            _index = index;
             InitToggles();
 
             Button btn = transform.Find("center").Find("bg").Find("choose").GetComponent<Button>();
@@ -88,11 +96,16 @@
 
                     bool flag = true;
                     // Stored values are looked up as tag ids, and ids without CardTagData are
-                    // skipped. A tag matching any stored one by Tag or by Group is left out,
-                    // including the tag currently in this same slot.
-                    foreach (int i in nocardtype)
+                    // skipped. A tag matching a stored one in another slot by Tag or by Group is
+                    // left out. The value in the slot being edited is ignored, since it is about
+                    // to be replaced, so tags from its own group stay available.
+                    for (int slot = 0; slot < nocardtype.Count; slot++)
                     {
-                        CardTagData cardData = JsonDataMgr.GetCardTagDataByName(i);
+                        if (slot == _index)
+                        {
+                            continue;
+                        }
+                        CardTagData cardData = JsonDataMgr.GetCardTagDataByName(nocardtype[slot]);
                         if (cardData == null)
                         {
                             continue;
@@ -125,11 +138,15 @@
         {
             if (ChoiceScene.GetMe())
             {
-                if (selectCard != null)
+                // The slot is checked again because the stored list may have changed while the
+                // popup was open; an entry without tag data is treated as no choice.
+                if (selectCard != null && IsSlotValid())
                 {
                     CardTagUI card1Ui = selectCard.GetComponent<CardTagUI>();
-                    FileMgr.GameData.GameGiftData.nocardtype[_index] = card1Ui.cardTagData.Tag;
-
+                    if (card1Ui != null && card1Ui.cardTagData != null)
+                    {
+                        FileMgr.GameData.GameGiftData.nocardtype[_index] = card1Ui.cardTagData.Tag;
+                    }
                 }
 
                 if (GiftUI.GetMe())
@@ -145,6 +162,13 @@
         }
 
 
+        private bool IsSlotValid()
+        {
+            List<int> nocardtype = FileMgr.GameData.GameGiftData.nocardtype;
+            return nocardtype != null && _index >= 0 && _index < nocardtype.Count;
+        }
+
+
         public void Tuichu()
         {
             Destroy(gameObject);
